A combination request can lose items without anyone being told. When an item has an empty header, a null request type or no content, it is skipped and the rest is processed as if it had never been sent. The caller then gets fewer requests than it submitted, with later ones moved up a position, and an update can go missing unnoticed. Such a request should be refused as malformed JSON input, with a message saying which item is at fault and what it lacks. An item with no header at all should get the same clear error. Well-formed requests must convert as before.

ToRequestItems converts an item only when three nested conditions hold: the header has at least one entry, that first entry is a JsonElement, and the content is a JsonElement. None of the three has an else branch, so an item that fails any of them falls out of the nest and the loop goes on. Nothing is recorded, and the returned list is simply shorter. The comment above the method even says that items are skipped without error.

That is the wrong outcome for a batch. A combination request exists so that several retrieves and updates travel together, and whoever sends it probably matches results to items by position. If one is dropped, every later one shifts by one, and a dropped update looks like an update that was carried out. The code is also inconsistent with itself: an unknown request type aborts the whole conversion with NotSupportedException, while a missing request type, which is surely no better, passes quietly.

Take a request with two items. The first has an empty header and some content, the second a header starting with the Retrieve code and valid content. Today the first fails the Count check, the second is converted, and the list holds one entry, at index 0, that came from input index 1. With the new guards the first item raises a JsonException reading "Combination item 0 has no request type in its header." and no list is returned at all.

Now take one item whose header starts with the Update code but whose content is null. Today the type element is found, the content test fails, and the result is an empty list, so the update vanishes. Afterwards the same input raises "Combination item 0 has no content." If that item had valid content it would go to ToUpdateRequest with the same header and content element as now, and the list would hold that one request.

I considered keeping a placeholder, such as a null entry, so that positions stay aligned. That only moves the problem along: whatever consumes the DwCombinationRequest would have to cope with null requests, and the sender would still not learn that the message was malformed. Refusing the whole request fits what the method already does for a type it does not support, so I prefer that.

For the exception type I choose JsonException over reusing NotSupportedException. The latter means that the request is readable but asks for something this conversion does not do, whereas here the body lacks a required piece. JsonException is also what System.Text.Json raises when the item content cannot be deserialized, so malformed input ends up under one type. The namespace is where JsonElement comes from, so no import is needed. The formatter returns the result of ToDwCombinationRequest directly, and how it or the framework around it turns an exception into a response still has to be checked.

The message needs the item's position, so the loop counts with an index instead of using foreach. The index is zero-based, matching the JSON array, and the comment says so. I turn the nested conditions into guards at the top of the loop body, one for the header and one for the content, because their messages differ. After them both pattern variables are definitely assigned and the choice between retrieve and update can sit at the normal level of indentation.

A few edges matter. A header that is null currently fails on header.Count with a NullReferenceException; I fold it into the header guard, since to a sender a missing header and an empty one are the same mistake. A header whose first entry is JSON null is no JsonElement and gets the same message. A request type that is present but not a number that fits in a long still makes GetInt64 throw as it does now, and an unsupported type on an item with content still gives NotSupportedException. If an item has both an unsupported type and no content, the content guard speaks first, where today that item is skipped. An empty list of items still gives an empty result.

The comments have to follow. The summary on ToRequestItems describes the skipping and becomes false, so it should instead promise one entry per item and name the failure. The summary on ToDwCombinationRequest says the items are enumerated, which no longer describes an indexed loop, and it is the natural place to tell callers that entries correspond to items. The description at the top of the file should also mention the refusal.

Tests should pin down that a null header, an empty header, a null first entry and null content each raise JsonException with the right index, including when the bad item comes after a good one. Another should check that a mixed retrieve and update request gives the same number of entries in the same order, and one that an unsupported type with content keeps raising NotSupportedException.

@@ -6,6 +6,8 @@
  * methods deserialize the content case-insensitively into an internal request and pass it to the
  * retrieve or update adapter. The additional data is flattened through JsonValueUtil.ToArray and
  * converted by ToAdditiaonlData, using the type code in its second element.
+ * An item without a request type or without content is malformed and fails the whole conversion
+ * with a JsonException.
  */
 using DallaVo.Data;
 using System.Text.Json;
@@ -15,7 +17,8 @@
     internal static class DwCombinationRequestAdapter
     {
         /// <summary>
-        /// Requests must be non-null, because ToRequestItems enumerates it directly.
+        /// Requests must be non-null, because ToRequestItems reads it directly. The result holds
+        /// one request for each item, in the same order.
         /// </summary>
         public static DwCombinationRequest ToDwCombinationRequest(this InternalDwCombinationRequest request)
         {
@@ -27,41 +30,39 @@
         }
 
         /// <summary>
-        /// Items are skipped without error when the header is empty, the first header entry is not
-        /// a JsonElement, or the content is not a JsonElement. The result can therefore hold fewer
-        /// entries than the input, with the kept items in input order.
+        /// Every item yields exactly one entry, so the result matches the input by position. A
+        /// JsonException naming the zero-based item index is thrown when the header is null or
+        /// empty, the first header entry is not a JsonElement, or the content is not a JsonElement.
         /// </summary>
         private static IList<IDwRequest> ToRequestItems(IList<InternalDwCombinationItem> items)
         {
             var requestItems = new List<IDwRequest>();
-            foreach (var item in items)
+            for (var index = 0; index < items.Count; index++)
             {
-                if (item.Header.Count > 0)
+                var item = items[index];
+                if (item.Header == null || item.Header.Count == 0 || item.Header[0] is not JsonElement typeElement)
                 {
-                    if (item.Header[0] is JsonElement typeElement)
-                    {
-                        if(item.Content is JsonElement contentElement)
-                        {
-                            // GetInt64 throws if the element is not a number that fits in a long.
-                            var requestType = typeElement.GetInt64();
-                            if(requestType == (long)RequestType.Retrieve)
-                            {
-                                var retrieveRequest = ToRetrieveRequest(item.Header, contentElement);
-                                requestItems.Add(retrieveRequest);
-                            }
-                            else if (requestType == (long)RequestType.Update)
-                            {
-                                var updateRequest = ToUpdateRequest(item.Header, contentElement);
-                                requestItems.Add(updateRequest);
-                            }
-                            else
-                            {
-                                // Any request type other than Retrieve or Update, including a
-                                // nested Combination, aborts the whole conversion.
-                                throw new NotSupportedException();
-                            }
-                        }
-                    }
+                    throw new JsonException($"Combination item {index} has no request type in its header.");
+                }
+                if (item.Content is not JsonElement contentElement)
+                {
+                    throw new JsonException($"Combination item {index} has no content.");
+                }
+                // GetInt64 throws if the element is not a number that fits in a long.
+                var requestType = typeElement.GetInt64();
+                if (requestType == (long)RequestType.Retrieve)
+                {
+                    requestItems.Add(ToRetrieveRequest(item.Header, contentElement));
+                }
+                else if (requestType == (long)RequestType.Update)
+                {
+                    requestItems.Add(ToUpdateRequest(item.Header, contentElement));
+                }
+                else
+                {
+                    // Any request type other than Retrieve or Update, including a
+                    // nested Combination, aborts the whole conversion.
+                    throw new NotSupportedException();
                 }
             }
             return requestItems;
